A thrown projectile does not always finish where its class summary promises. At high speed or on a slow frame, something behind the aimed point can stop it, so it ends beyond its destination. It can slip through an obstacle just in front of a target unit, keep travelling for a whole frame after its lifetime has run out, and be stopped by its own colliders. Each flight should end at whichever comes first along the path: an obstacle, the destination or target, or the end of its lifetime. Existing callers must keep working unchanged.

The class summary lists four ways for a flight to end: the end of the thrown vector, the first thing hit on the way, the target unit, and the end of the lifetime. Update treats these as an ordered chain of branches, not as four points along one path. The first matching branch wins, even when another end lies nearer. That is the root of the problem, and it shows whenever two of the ends fall into the same frame and the nearer one is tested later.

The clearest case is the ray. It is always cast over the full step, velocity times frame time, and it is tested before the remaining distance is looked at. Take a velocity of 40 and a frame of 0.05 seconds, so the step is 2. With no target, 0.5 left to go and a wall 1.2 ahead, the ray finds the wall and the projectile is placed there, 0.7 past the point it was aimed at. It should stop at 0.5 and never learn about the wall.

With a target the error runs the other way. Arrival is accepted when the step is at least the distance minus TARGET_REACH_DISTANCE, which is 0.5, and the projectile then jumps the whole remaining distance to the aim point. The ray has only covered the step. With the same step of 2, an aim point 2.4 away and an obstacle at 2.2, the ray misses, 2 is at least 1.9, and the projectile passes through the obstacle into the unit.

The lifetime has a similar overrun. The frame time is taken off _timeLeft first, but the step is still computed from the full frame, and expiry is only checked after the move. A projectile with 0.01 seconds to live and 10 units to go travels the full 2 units, where 0.4 is all it has time for. It can even hit something at 1.5 that it should never have got to.

There is one more way to end early that the summary does not intend. The ray starts at transform.position and accepts any collider. If a prefab has its pivot at the tail and a collider in front of it, the first ray can strike the projectile's own body and end the flight at the muzzle. Whether a current prefab is built that way has to be checked, but nothing in the cast protects against it, and an object cannot sensibly be the first thing it hits on its way.

I want to settle the length of the move first and then cast over exactly that length. The usable time is _timeLeft clamped between zero and the frame time, and the step comes from that. Arrival is decided from the step and the remaining distance, and the move is the remaining distance on arrival or the step otherwise. Once the ray and the move share one length, a hit found by the ray is by construction nearer than, or level with, the other ends, so testing it first is correct.

A smaller remedy would be to cap the ray at the lesser of the step and the remaining distance. That cures the overshoot past the aimed point but leaves the last half unit before a target unchecked, because there the move is longer than the step. Dropping the reach tolerance would close that gap too, but it would change when homing projectiles count as arrived, and I see no reason to touch that. Keeping the tolerance and checking the way it covers is the narrower correction.

For the own colliders, a plain Raycast is not enough: it returns only the nearest hit, and if that is the projectile itself, the real obstacle behind it is lost. I use RaycastAll, skip every collider whose transform is the projectile or sits beneath it, and keep the smallest distance, since the order of the returned hits is not guaranteed. Switching the colliders off during flight would also work, but it would alter the object for anything else that wants to touch it. The price is an array per projectile per frame, which is modest for rockets and grenades.

Running the earlier inputs through the new logic gives the expected ends. In the wall case the projectile arrives, the move is 0.5, the ray stops short of 1.2, and it finishes at the aimed point. In the target case the move is 2.4 and the ray finds the obstacle at 2.2. In the lifetime case the usable time is 0.01, the step is 0.4, and the flight ends there.

Some edges deserve a look. A paused frame with zero time gives a step of zero, and a projectile with time left and distance to cover simply waits, as it does now. A lifetime of zero or less ends the flight without travel, unless the target is already within the tolerance. When the aimed point lies exactly on a wall, rounding may decide whether the ray or the arrival ends the flight, but both give the same place. If the target disappears, the tolerance falls back to zero and the flight finishes the distance it had left.

Callers keep the same signatures. The support drone launchers throw with a null target and their own time to live, and ThrowableWeapon passes both an aim and a target, so both branches are in real use. What they can notice is the final position: it may now be the surface of a unit instead of its aim point, where the old ray fell just short of that surface. The summary needs to say that the nearest end counts, and Throw deserves a comment on how its arguments bound the flight.

Tests should pin down the place of the object when ReachedDestinationEvent runs. I would cover a wall just behind the aimed point, an obstacle within the last half unit before a target, a lifetime ending partway through a long frame, and a projectile with a collider ahead of its pivot. A further case with two obstacles inside one step should confirm that the nearer one wins whatever order the physics query returns.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A rocket or grenade in flight. It is made at a mount, thrown, and flies straight on: it reaches
 	/// its destination at the end of the thrown vector (the point it was aimed at), at the first thing
-	/// it hits on the way, at the target unit when one is given, or when its lifetime ends.
+	/// it hits on the way, at the target unit when one is given, or where its lifetime ends.
+	/// Whichever comes first along the path counts, also when several fall into the same frame. The
+	/// object's own colliders are never in its way.
 	/// ReachedDestinationEvent then runs once and the object goes.
 	/// </summary>
 	public class ThrowableObject : MonoBehaviour
@@ -59,6 +61,12 @@
 			transform.parent = null;
 		}
 
+		/// <summary>
+		/// Starts the flight. The direction leads from the object to its destination, so its length
+		/// is the distance to fly. A target takes the place of that destination for as long as it
+		/// exists. The flight covers no more than the way that the velocity allows within timeToLive
+		/// seconds, apart from the last bit to a target that is already within reach.
+		/// </summary>
 		public void Throw(Vector3 direction, Unit target, float velocity, float timeToLive)
 		{
 			_direction = direction.sqrMagnitude > 0f ? direction.normalized : transform.forward;
@@ -75,33 +83,63 @@
 			if (!isFlying)
 				return;
 
+			// The frame may outlast the object: only the time it still has counts as flight.
+			float flightTime = Mathf.Clamp(_timeLeft, 0f, Time.deltaTime);
 			_timeLeft -= Time.deltaTime;
-			float step = _velocity * Time.deltaTime;
+			float step = _velocity * flightTime;
+			float reachDistance = 0f;
 			if (_target != null)
 			{
 				Vector3 toTarget = _target.aimPoint - transform.position;
 				_direction = toTarget.normalized;
 				_distanceLeft = toTarget.magnitude;
+				reachDistance = TARGET_REACH_DISTANCE;
 			}
 
-			RaycastHit hit;
-			if (Physics.Raycast(new Ray(transform.position, _direction), out hit, step))
+			// Hits are looked for on exactly the way the object goes in this frame: nothing behind
+			// the destination can stop it, and nothing in front of it is skipped.
+			bool arrives = step >= _distanceLeft - reachDistance;
+			float move = arrives ? _distanceLeft : step;
+
+			Vector3 hitPoint;
+			if (FindHit(move, out hitPoint))
 			{
-				transform.position = hit.point;
-				Reach();
-			}
-			else if (step >= _distanceLeft - (_target != null ? TARGET_REACH_DISTANCE : 0f))
-			{
-				transform.position += _direction * _distanceLeft;
+				transform.position = hitPoint;
 				Reach();
 			}
 			else
 			{
-				transform.position += _direction * step;
-				_distanceLeft -= step;
-				if (_timeLeft <= 0f)
+				transform.position += _direction * move;
+				_distanceLeft -= move;
+				if (arrives || _timeLeft <= 0f)
 					Reach();
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest thing within the distance along the flight direction, leaving out the
+		/// object's own colliders.
+		/// </summary>
+		bool FindHit(float distance, out Vector3 point)
+		{
+			point = transform.position;
+			bool found = false;
+			float nearest = float.MaxValue;
+
+			// The hits come in no particular order.
+			Ray path = new Ray(transform.position, _direction);
+			foreach (RaycastHit hit in Physics.RaycastAll(path, distance))
+			{
+				if (hit.collider.transform.IsChildOf(transform))
+					continue;
+				if (hit.distance >= nearest)
+					continue;
+
+				nearest = hit.distance;
+				point = hit.point;
+				found = true;
+			}
+			return found;
 		}
 
 		void Reach()
